A viewpoint can be turned into a BCF view direction, but nothing here gives the matching up vector. A direction alone does not say how the camera is rolled around its line of sight, so a tilted or straight-down view cannot be described fully. Callers should be able to get the camera's up vector from a viewpoint in the same form as the direction. Existing directions must stay as they are.

GetDirection takes viewpoint.Rotation, builds the quaternion (0, 0, -1, 0) as the default view vector, multiplies it by the inverted rotation and then multiplies the rotation by that result. The vector part is normalized and returned as a BcfCoordinate. This is a general way of turning any axis by the camera's rotation, but the axis is fixed inside the method, so only the line of sight comes out. Two viewpoints that look the same way but are rolled differently give the same direction, and the roll is lost.

The up vector needs exactly the same rotation applied to a different starting axis. With -Z as the default view vector, the matching default up is +Y, as in the usual right-handed camera frame. I therefore move the rotation into a private helper that takes the axis components, let GetDirection pass (0, 0, -1), and add GetUpVector, which passes (0, 1, 0). Copying the chain of using statements into a second method would also work, but the multiplication order and the inversion would then have to be kept in step in two places, and a slip there would give a frame whose axes are not perpendicular.

I considered returning the world's Z axis as up. That is wrong for any rolled camera, and in a plan view it is parallel to the line of sight. Reading the value from the JSON that GetCamera returns is another route, and that data probably has an up direction of its own, which still has to be checked. Deriving both vectors from viewpoint.Rotation keeps them consistent with each other whatever the JSON holds.

For the identity rotation (0, 0, 0, 1), GetDirection gives (0, 0, -1) under both the present and the new lines, and the up vector is (0, 1, 0). For a quarter turn about X, roughly (0.7071, 0, 0, 0.7071), the direction is (0, 1, 0) before and after, while the new method gives (0, 0, 1): a level camera looking along +Y with Z upwards. Today there is no call that yields that second vector at all. Both inputs assume that MultiplyRotation3D is the ordinary quaternion product with D as the scalar, which is how it is used here.

Tests should pin those two rotations for both methods, within a small tolerance because of the floating-point products. A roll about Z is worth adding: it must leave the direction at (0, 0, -1) and turn only the up vector, so a quarter turn gives (-1, 0, 0). For an arbitrary rotation, the dot product of the two results should be close to zero. The up vector has unit length and carries no document unit, so no scaling applies to it. The header comment lists what the class produces, so it has to mention the up vector as well.

@@ -1,8 +1,8 @@
 /*
- * Converts a Navisworks Viewpoint into BCF camera data: a view direction, a position, and a
- * perspective or orthogonal camera scaled to feet. The direction is the default -Z view vector
- * rotated by the viewpoint's quaternion through MultiplyRotation3D. The camera is read from the
- * JSON that GetCamera returns.
+ * Converts a Navisworks Viewpoint into BCF camera data: a view direction, an up vector, a
+ * position, and a perspective or orthogonal camera scaled to feet. The direction and the up
+ * vector are the default -Z and +Y axes rotated by the viewpoint's quaternion through
+ * MultiplyRotation3D. The camera is read from the JSON that GetCamera returns.
  */
 using Autodesk.Navisworks.Api;
 using Newtonsoft.Json;
@@ -17,18 +17,37 @@
         /// </summary>
         public static BcfCoordinate GetDirection(this Viewpoint viewpoint)
         {
+            // Use a vector with length 1 pointing in the negative Z direction as the default view vector
+            return RotateAxis(viewpoint, 0, 0, -1);
+        }
+
+        /// <summary>
+        /// Computes the camera's up vector, which together with the direction fixes the camera's
+        /// roll. For an identity rotation (0,0,0,1) this gives (0,1,0).
+        /// </summary>
+        public static BcfCoordinate GetUpVector(this Viewpoint viewpoint)
+        {
+            // Use a vector with length 1 pointing in the positive Y direction as the default up vector
+            return RotateAxis(viewpoint, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Rotates a default camera axis by the viewpoint's rotation quaternion and returns it with
+        /// unit length.
+        /// </summary>
+        private static BcfCoordinate RotateAxis(Viewpoint viewpoint, double x, double y, double z)
+        {
             var rotationQuaternion = viewpoint.Rotation;
 
-            // Use a vector with length 1 pointing in the negative Z direction as the default view vector
-            using (var defaultViewVector = new Rotation3D(0, 0, -1, 0))
-            // Rotate the camera's default view vector by the camera's rotation quaternion to get the camera's view vector
-            using (var firstRotation = MultiplyRotation3D(defaultViewVector, rotationQuaternion.Invert()))
+            // The axis is written as a pure quaternion, with a scalar part of 0
+            using (var defaultAxis = new Rotation3D(x, y, z, 0))
+            using (var firstRotation = MultiplyRotation3D(defaultAxis, rotationQuaternion.Invert()))
             using (var secondRotation = MultiplyRotation3D(rotationQuaternion, firstRotation))
-            using (var viewVector = new Vector3D(secondRotation.A, secondRotation.B, secondRotation.C))
+            using (var rotatedAxis = new Vector3D(secondRotation.A, secondRotation.B, secondRotation.C))
             {
-                viewVector.Normalize();
+                rotatedAxis.Normalize();
 
-                return new BcfCoordinate(viewVector.X, viewVector.Y, viewVector.Z);
+                return new BcfCoordinate(rotatedAxis.X, rotatedAxis.Y, rotatedAxis.Z);
             }
         }
 
